Back navigation from our view models is fire-and-forget. Tapping a back button or pressing the hardware back key twice in quick succession starts two independent back navigations, which can pop one page too many. When a back navigation fails or a page refuses to be left, nothing finds out: the outcome is discarded, or, if the navigation service throws, the exception escapes an async void method. Back navigation should run one at a time. Pages should be able to show that it is in progress, and subclasses should be told when it does not succeed.

Today every back request funnels through `GoBackAsync`, an `async void` method that awaits `_navigation.GoBackAsync(parameters)` and discards the result. `OnBackButtonPressed` calls it without awaiting and returns true straight away. Subclasses reach the same method through their back commands, some with no arguments (`GoBackAsync()`), one with `null`, and one with a parameters object it has built. Nothing records that a back navigation has started, and nothing looks at how it ended.

That causes two concrete problems. The first is re-entrancy. Take a page two levels deep where the user taps the back command twice before the first pop animation finishes. Under the present lines both taps reach `_navigation.GoBackAsync`, so two pops are requested. The stack can end up one page shallower than intended, or the second request runs against a page that is already being torn down. The second problem is that the outcome is lost. Prism's `GoBackAsync` returns a result object with `Success` and `Exception`. When a page declines to be left, or there is nothing to go back to, `Success` is false and the present code drops it. When the service actually throws, for example because the view model was built through the constructor defaults with a null `_navigation`, the exception surfaces from an `async void` method, which on the UI thread's synchronization context is an unhandled crash rather than something a subclass can react to.

I want this class, which is the one place that owns back navigation for every page, to serialize it and report its outcome. I do not want each subclass to debounce its own `BackCommand`. Those commands all call the same base method already, so a single flag here covers all of them, and also the hardware key path through `OnBackButtonPressed`.

The plan is a private `_isNavigatingBack` field behind a public `IsNavigatingBack` property with a protected setter that raises change notification through `SetProperty`, like `Title`, `Parameters` and `CurrChildViewName` in the class. Making it observable lets a page bind its back control's enabled state to it without further code. The setter is protected so that views cannot flip it, while a subclass that drives navigation in some unusual way still can.

The real work moves into a new protected `TryGoBackAsync` that returns `Task<bool>`. It returns false immediately if a back navigation is already running. Otherwise it sets the flag, awaits the service inside a try, captures any thrown exception, and clears the flag in a finally. Then it reports: true when there was no exception and the result says `Success`, otherwise it calls a new virtual `OnGoBackFailed(Exception)` with either the thrown exception or the result's own `Exception`, and returns false. I keep `GoBackAsync` with its exact signature, `public async void` with an optional parameter, and have it simply await `TryGoBackAsync`. Every existing call form therefore keeps compiling and still starts a back navigation the same way. Code that wants to know the outcome can await the new method instead.

I considered changing `GoBackAsync` itself to return a `Task`, which is the more idiomatic shape. Existing callers that only invoke it would keep compiling, but a public method's return type would change for any code that treats it as `void`, such as a delegate typed as `Action<INavigationParameters>`. A separate awaitable method avoids that and leaves the fire-and-forget entry point as a thin wrapper. I also considered a public event for failures, next to the existing `NotificationCountUpdated`. A virtual hook fits better with how this class already works, since `Destroy`, `OnNavigatedFrom`, `OnNavigatedTo` and `OnBackButtonPressed` are all virtual members that subclasses override.

The guard works because of how async methods start. `GoBackAsync` runs synchronously into `TryGoBackAsync`, which checks and sets `IsNavigatingBack` before its first `await`. By the time the first tap's call returns to the command, the flag is already true. A second tap on the same dispatcher sees it and returns without touching the navigation service. `OnBackButtonPressed` needs no extra check of its own for this reason. It keeps returning true, because the press is still handled: either a navigation was started or one is already under way. I only rewrite its comment to say that presses during a running back navigation are absorbed.

Edge cases. When the navigation is refused without an exception, `OnGoBackFailed` receives null, and the hook's documentation says so. The flag is cleared in the finally, so after a refusal or a throw the next press works normally and the page is not left with a permanently disabled back button. After a successful pop, clearing the flag raises a property change on a view model whose page is gone. That is harmless, since nothing should still be bound to it. The default `OnGoBackFailed` does nothing, so apart from absorbing repeated presses, the only behaviour change for subclasses that do not override it is that a thrown navigation exception no longer escapes. That is the point of the task, but it is worth naming. With a null `_navigation` the `NullReferenceException` is now caught and handed to the hook instead of crashing.

Two examples. Two back taps in quick succession on a detail page: under the present lines both taps reach `_navigation.GoBackAsync`, so two pops are requested. Under the new lines the first tap sets `IsNavigatingBack` to true and starts the pop. The second tap's `TryGoBackAsync` sees true and returns false without navigating, so exactly one page is popped, and then the flag returns to false. Second, a back navigation the target refuses: today the result with `Success` false is silently discarded. With the change, `OnGoBackFailed(null)` runs, `TryGoBackAsync` yields false, and the flag is false again.

Other changes. `Task<bool>` needs `System.Threading.Tasks`, so that import is added. `INavigationResult` comes from `Prism.Navigation`, which is already imported. The header comment currently says back presses simply go through the navigation service, which becomes incomplete, so I reword it to mention the serialization and the failure reporting.

`IsBackNavigated` and the `OnNavigatedTo` logic are untouched. They describe how this view model was arrived at, not a navigation it started, and mixing the two would confuse subclasses that already read `IsBackNavigated`.

A test should pin down a few things with a fake navigation service whose `GoBackAsync` returns a task the test completes by hand. Calling `GoBackAsync` twice before completion results in one call to the service. `IsNavigatingBack` is true in between and false afterwards. A result with `Success` false calls `OnGoBackFailed` with that result's exception. A service that throws calls `OnGoBackFailed` with the thrown exception and leaves the flag false. `OnBackButtonPressed` returns true in every case.

@@ -2,9 +2,12 @@
  * Base view model wiring a page into Prism navigation. It stores the injected navigation, event
  * aggregator and swipe services, records itself as the app's active view model on each arrival,
  * and notes whether that arrival was a back navigation. Back presses go through the navigation
- * service, and subclasses override the virtual hooks.
+ * service one at a time: presses that arrive while a back navigation is still running are absorbed,
+ * and a back navigation that fails or is refused is reported to subclasses instead of being lost.
+ * Subclasses override the virtual hooks.
  */
 using System;
+using System.Threading.Tasks;
 using RennoTra.Common;
 using Lorrorix.Services;
 using Prism.Events;
@@ -27,6 +30,7 @@
         protected readonly ISwipeMService _swipeM = null;
         NavigationParameters _parameters;
         string _currChildViewName;
+        bool _isNavigatingBack;
         #endregion
 
         #region NOTIFICATION EVENTS
@@ -60,6 +64,16 @@
             set { SetProperty(ref _currChildViewName, value); }
         }
 
+        /// <summary>
+        /// True while a back navigation started through this view model has not yet finished.
+        /// Pages can bind to it to disable their back controls.
+        /// </summary>
+        public bool IsNavigatingBack
+        {
+            get { return _isNavigatingBack; }
+            protected set { SetProperty(ref _isNavigatingBack, value); }
+        }
+
         #endregion
 
         #region CONSTRUCTOR
@@ -72,6 +86,15 @@
         #endregion
 
         public virtual void Destroy()
+        {
+        }
+
+        /// <summary>
+        /// Called when a back navigation started through this view model does not complete, either
+        /// because the navigation service reported it as unsuccessful or because it threw. The
+        /// exception is null when the navigation was refused without one. The default does nothing.
+        /// </summary>
+        protected virtual void OnGoBackFailed(Exception exception)
         {
         }
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
@@ -96,13 +119,47 @@
 
         public async void GoBackAsync(INavigationParameters parameters = null)
         {
-            await _navigation.GoBackAsync(parameters);
+            await TryGoBackAsync(parameters);
+        }
+
+        /// <summary>
+        /// Navigates back once. Returns false without navigating when a back navigation started
+        /// here is still running, and false when the navigation fails; failures are passed to
+        /// OnGoBackFailed rather than thrown.
+        /// </summary>
+        protected async Task<bool> TryGoBackAsync(INavigationParameters parameters = null)
+        {
+            if (IsNavigatingBack)
+                return false;
+
+            IsNavigatingBack = true;
+            INavigationResult result = null;
+            Exception error = null;
+            try
+            {
+                result = await _navigation.GoBackAsync(parameters);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                IsNavigatingBack = false;
+            }
+
+            if (error == null && result != null && result.Success)
+                return true;
+
+            OnGoBackFailed(error ?? result?.Exception);
+            return false;
         }
 
         public virtual bool OnBackButtonPressed(INavigationParameters parameters = null)
         {
             // Navigation starts without being awaited, and true is returned at once to tell the
-            // caller the press was handled.
+            // caller the press was handled. A press that arrives while an earlier back navigation
+            // is still running is absorbed, so repeated presses cannot pop more than one page.
             GoBackAsync(parameters);
 
             return true;
